When remapping the file paths of an AI trail version fails because a path is rejected as an invalid argument, the error says neither which path nor which version is at fault. It should name both, so the bad entry can be found in a long trail.

MapPaths hands three kinds of path to the map delegate: the version's own file, matesFrom, and the File of every model in the copied rig. Each call is bare, so an ArgumentException from the delegate leaves with only the delegate's own text. The delegate probably leans on path functions, whose complaints tend not to quote the offending string. With several models per rig and several versions per trail, that text does not lead anyone to the bad entry.

The context exists only here: this class holds the number and knows which string it is passing. Wrapping the whole method body in one catch would give the number but not the path, so I route all three calls through one small private MapPath method that knows both. Skipping a bad path and keeping its old value is the other option, but that would quietly leave a version half remapped, so the operation still fails.

I rethrow as ArgumentException with the original as inner exception, so a handler for that type keeps working. A handler for a narrower type such as ArgumentNullException would stop matching, and ParamName is no longer set on the outer exception; whether anyone depends on either still has to be checked. Other exception types pass through untouched, since turning an I/O failure into an argument error would mislead. Empty paths still never reach the delegate, and whatever it returns is stored as before.

Take version 3 with matesFrom "C:\rigs\a|b.proj" and a delegate that throws ArgumentException("Illegal characters in path."). Today the message is just that sentence. Afterwards it reads: AI version 3 has a path that can't be mapped, "C:\rigs\a|b.proj": Illegal characters in path. If the delegate accepts the path and returns "D:\rigs\b.proj", the copy gets that value both today and afterwards. A test should pin the number, path and inner exception for each of the three kinds of path, and that an IOException comes through as the same object.

@@ -104,14 +104,28 @@
 		internal RigAiVersion MapPaths(System.Func<string, string> map)
 		{
 			RigAiVersion copy = (RigAiVersion) MemberwiseClone();
-			copy.file = string.IsNullOrEmpty(file) ? file : map(file);
-			copy.matesFrom = string.IsNullOrEmpty(matesFrom) ? matesFrom : map(matesFrom);
+			copy.file = string.IsNullOrEmpty(file) ? file : MapPath(map, file);
+			copy.matesFrom = string.IsNullOrEmpty(matesFrom) ? matesFrom : MapPath(map, matesFrom);
 			copy.rig = CopyOf(rig ?? new ModelRig());
 			foreach (RigModel model in copy.rig.Models)
 			{
-				model.File = model.File.Length > 0 ? map(model.File) : model.File;
+				model.File = model.File.Length > 0 ? MapPath(map, model.File) : model.File;
 			}
 			return copy;
+		}
+
+		// A path the map rejects is named in the error, along with the version it's in.
+		private string MapPath(System.Func<string, string> map, string path)
+		{
+			try
+			{
+				return map(path);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("AI version " + number + " has a path that can't be mapped, \"" +
+					path + "\": " + e.Message, e);
+			}
 		}
 
 		private static ModelRig CopyOf(ModelRig rig)
